Replacing the points of a multipoint element only works for simple cases. When a point moves to a position that another point in the same replacement is just leaving, as in a swap or a shift along the list, the operation fails halfway and leaves the element damaged. Lists of different length are also mishandled: extra new points are silently dropped, and a shorter new list fails, which breaks undo too. Swaps, shifts and unequal lengths should work in both directions. A replacement that uses one point for two moves should be refused before anything changes.

ReplaceMultipoints takes two index-aligned lists of nullable points and brings the element from the first to the second. Today it walks the slots twice. The first walk collects points whose slot was cleared and hands them to RemoveFeatures. The second walk handles slots that still have a point, and does the re-keying of the element's multipoint map as it goes: look up the pair under the old point, move its marker, remove the old key, add the new key. Slots that gain a point are gathered for AddFeatures.

The trouble is that the second walk changes the map one slot at a time. When it adds a new key, the later slots still sit under their old keys. That is fine as long as every target is an empty position, but the target of one slot can be the old position of a later one. The map is used through an indexer, Remove and Add, so it is probably a dictionary, and Add on a key that is already held throws.

Take oldPoints [P, Q] and newPoints [Q, P], a plain swap. Under the present code, slot 0 fetches P's pair, moves its marker to Q, removes key P and then tries to add key Q while Q's own pair is still there. The call fails at that point. P's pair is no longer in the map, its marker is drawn on top of Q's, and the PropertyEdited call after the loop is never reached, so no undo record describes the mess.

A shift does the same thing. With [P, Q] going to [Q, R], slot 0 again wants Q before slot 1 has left it. The reverse shift, [Q, R] to [P, Q], happens to work, because slot 0 vacates Q before slot 1 asks for it. So whether a perfectly reasonable replacement succeeds depends on the direction in which the points slide through the list, which no caller should have to think about.

List length is the second gap. Both loops are bounded by oldPoints.Count and index newPoints with the same index. With old [P] and new [P, Q] the extra Q is ignored, although the state stores the full list in First. I know that the returned delegate calls ReplaceMultipoints again with First as the old list and Second as the new one. That reverse call gets [P, Q] and [P], reads newPoints[1] and runs off the end. So the forward call loses a point and its undo fails.

I treat both as one problem: the method must be able to go between any two sensible lists and back again. The reverse direction matters as much as the forward one, since the same method serves both. A slot past the end of the shorter list simply means no point, which is what null already means here. That one rule turns an extra new entry into a gained point and a missing new entry into a cleared one.

For the re-keying, the order of work has to change. I want a single pass that only reads the lists and sorts each slot into removed, moves or added. After that, cleared points go to RemoveFeatures as before, then every moved key leaves the map, and only then are the pairs put back under their new points. Once all the old keys are gone, no move can trip over another one, whatever the direction of the slide or the length of a cycle.

I considered keeping the slot-by-slot walk and ordering the moves so that each goes into a free position. That handles shifts but not swaps, because a cycle has no free position to start from and needs a temporary holding place anyway. I also considered treating a colliding move as a removal plus an addition. That would recreate the drawn marker, while the present code deliberately keeps the pair and its marker through a move, and I want to preserve that.

With the swap [P, Q] to [Q, P], the new order collects two moves and nothing else. Both keys are removed, then P's pair gets its marker set to Q and is added under Q, and Q's pair does the same for P. For [P] to [P, Q] there is one move from P onto itself and Q goes to AddFeatures. The reverse, [P, Q] to [P], puts Q in removed. The mixed example in the comment, [A, B, null] to [null, C, D], still gives a removal of A, a move from B to C and an addition of D.

Taking all keys out at once raises the cost of a failure in the middle, so the predictable failures need to come first. I look up every pair before RemoveFeatures runs, so an old point that is missing from the map fails on the lookup while nothing has been touched. Two moves to the same point can never both be keyed, so they are refused with an ArgumentException at the same stage. Today the second Add is probably what fails, after the first move has already been made.

Two moves from the same old point get the same refusal. The present walk looks up and removes in turn, so a repeated old point normally fails on its second lookup. With the lookups gathered in front, both would find the same pair and it would end up under two keys without a sound, hence the check. There is one odd input, [P, P] to [P, Q], that gets through today and will now be refused. An old list that names one point twice cannot describe a map keyed by point, so I accept that.

One case stays open. If a target is held by a point in the map that appears in neither list, Add still fails, and by then the moved keys are detached. I expect the old list to cover all points of the element, which would rule this out, but that should be checked against whatever builds the lists. I do not extend the duplicate check to gained points either; those go to AddFeatures as they do today, and how it treats a repeated point is its own affair.

A point that stays where it is still counts as a move onto itself, so its marker position is set again as now. Skipping it would need a decision on when two points are equal, and gains little. The order in which a map hands out its entries may differ after several moves, since all the keys leave before any return. A dictionary promises no order, but it is worth a look whether anything that draws or exports points quietly leans on it.

Tests should pin down the swap and the shift in both directions, checking that each pair ends up under its new point and that its marker was positioned rather than recreated. For unequal lengths, I would go from one point to two and then run the returned delegate, expecting the second point to be removed again. A further test should pass two moves to one target and assert the ArgumentException, an unchanged map, no calls to the updater or the drawing, and no undo record. The existing mixed case of cleared, moved and gained slots belongs there too.

@@ -7,7 +7,8 @@
  * the matching PropertyType, and every method calls flushable.Flush last. ApplyTextSize and
  * SetClipPolygon instead pass the value to a visitor and report the edit only when the visitor
  * says something changed. The returned Func<Func<object>> is a method of the state object, so
- * nothing it builds runs inside the setter.
+ * nothing it builds runs inside the setter. ReplaceMultipoints sorts its slots and checks its
+ * moves before it changes anything, so a call refused by that check leaves no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -121,70 +122,91 @@
     }
 
     /// <summary>
-    /// Reconciles two index-aligned point lists, where null means no point in that slot. Both loops
-    /// run to oldPoints.Count and index newPoints with the same index, so newPoints must be at
-    /// least as long as oldPoints. Any extra entries in newPoints are ignored.
+    /// Reconciles two index-aligned point lists, where null means no point in that slot. The lists
+    /// may differ in length; a slot past the end of the shorter one counts as null. A point may
+    /// move to a position that another moved or cleared point held, so swaps and shifts are
+    /// allowed.
     /// </summary>
+    /// <exception cref="ArgumentException">Two slots move from or to the same point.</exception>
     private Func<Func<object>> ReplaceMultipoints(BorderElement element, IReadOnlyList<Vector32?> oldPoints, IReadOnlyList<Vector32?> newPoints)
     {
         // The state stores newPoints as First and oldPoints as Second, the reverse of the
         // parameter order.
         var state = new MultipointsReplaceState { Owner = this, Source = element, First = newPoints, Second = oldPoints };
 
-        // The first pass collects only slots whose point was cleared, meaning the old value is
-        // present and the new one is null. For old [A, B, null] and new [null, C, D] it gives
-        // removed = [A].
+        // One pass sorts every slot before anything changes. For old [A, B, null] and new
+        // [null, C, D] it gives removed = [A], one move from B to C and added = [D]. A slot that
+        // is null in both lists lands in none of them.
         var removed = new List<Vector32>();
-        for (int index = 0; index < oldPoints.Count; index++)
-        {
-            Vector32? oldPoint = oldPoints[index];
-            Vector32? newPoint = newPoints[index];
-            if (!newPoint.HasValue && oldPoint.HasValue)
+        var moves = new List<MultipointMove>();
+        var added = new List<Vector32>();
+        int slotCount = Math.Max(oldPoints.Count, newPoints.Count);
+        for (int index = 0; index < slotCount; index++)
+        {
+            Vector32? oldPoint = GetPointAt(oldPoints, index);
+            Vector32? newPoint = GetPointAt(newPoints, index);
+            if (oldPoint.HasValue && newPoint.HasValue)
+            {
+                moves.Add(new MultipointMove { From = oldPoint.Value, To = newPoint.Value });
+            }
+            else if (oldPoint.HasValue)
             {
                 removed.Add(oldPoint.Value);
             }
-        }
-        // RemoveFeatures gets the whole batch in one call, before the second pass re-keys any
-        // entry.
-        mapLayerUpdater.RemoveFeatures(element, removed);
-
-        // The second pass skips cleared slots, re-keys slots that had a point and still have one,
-        // and collects slots that gain a point. In the example, slot 1 moves B's entry to C and
-        // slot 2 adds D. A slot that is null in both lists is skipped by both passes.
-        var added = new List<Vector32>();
-        for (int index = 0; index < oldPoints.Count; index++)
-        {
-            Vector32? oldPoint = oldPoints[index];
-            Vector32? newPoint = newPoints[index];
-            if (!newPoint.HasValue)
-            {
-                continue;
-            }
-
-            if (oldPoint.HasValue)
-            {
-                // The old point must be a key in the element's multipoint map. The primary value
-                // of the pair found there is the drawn marker, and it is moved to the new
-                // position.
-                ValuePair pair = element.GetMultipoints()[oldPoint.Value];
-                drawingContext.SetMarkerPosition(pair.GetPrimaryValue(), newPoint.Value);
-                // Remove comes before Add, so the same pair ends up keyed by the new point, and
-                // its drawn marker is kept rather than recreated.
-                element.GetMultipoints().Remove(oldPoint.Value);
-                element.GetMultipoints().Add(newPoint.Value, pair);
-            }
-            else
+            else if (newPoint.HasValue)
             {
                 added.Add(newPoint.Value);
             }
         }
-        // Only slots that were null in oldPoints reach AddFeatures, because moved points were
-        // already handled by re-keying and repositioning.
+        ResolveMoves(element, moves);
+
+        // RemoveFeatures gets the whole batch in one call, before any entry is re-keyed.
+        mapLayerUpdater.RemoveFeatures(element, removed);
+
+        // Every moved entry leaves the map before the first one is put back, so a move never meets
+        // the old key of another. Each pair is kept, and with it the drawn marker.
+        var multipoints = element.GetMultipoints();
+        foreach (MultipointMove move in moves)
+        {
+            multipoints.Remove(move.From);
+        }
+        foreach (MultipointMove move in moves)
+        {
+            drawingContext.SetMarkerPosition(move.Pair.GetPrimaryValue(), move.To);
+            multipoints.Add(move.To, move.Pair);
+        }
+        // Only slots without an old point reach AddFeatures, because moved points were already
+        // handled by re-keying and repositioning.
         mapLayerUpdater.AddFeatures(element, added);
 
         undoManager.PropertyEdited(element, PropertyType.Multipoints);
         flushable.Flush();
         return state.BuildPairListDelegate;
+    }
+
+    private static Vector32? GetPointAt(IReadOnlyList<Vector32?> points, int index)
+    {
+        return index < points.Count ? points[index] : null;
+    }
+
+    /// <summary>
+    /// Looks up the map entry of every move without changing the map. An old point that is not a
+    /// key in the element's multipoint map fails here, as do two moves that share a point.
+    /// </summary>
+    private static void ResolveMoves(BorderElement element, List<MultipointMove> moves)
+    {
+        var sources = new HashSet<Vector32>();
+        var targets = new HashSet<Vector32>();
+        foreach (MultipointMove move in moves)
+        {
+            // A shared source would put one pair under two keys, and a shared target would need
+            // two pairs under one key.
+            if (!sources.Add(move.From) || !targets.Add(move.To))
+            {
+                throw new ArgumentException("Two slots move from or to the same point.");
+            }
+            move.Pair = element.GetMultipoints()[move.From];
+        }
     }
 
     private Func<Func<object>> AddMultipoints(BorderElement element, IEnumerable<Vector32> points)
@@ -646,4 +668,14 @@
         flushable.Flush();
         return state.BuildKeyedDelegate;
     }
+
+    /// <summary>
+    /// A point that keeps its slot in ReplaceMultipoints, with the map entry that moves along.
+    /// </summary>
+    private sealed class MultipointMove
+    {
+        internal Vector32 From;
+        internal Vector32 To;
+        internal ValuePair Pair;
+    }
 }
